Callers that want the IN condition on a column replaced by a set of key values must today hand the rewriter a pre-formatted list: with a positive count, the value text goes between the parentheses untouched. Each caller therefore has to quote every value and double its embedded quotes itself, and one value containing an apostrophe breaks the generated query. The single-value path already quotes and escapes for the caller. The rewriter should also accept a plain list of raw values and produce a correctly quoted IN list. Empty lists should be rejected up front, not turned into broken SQL.

In rewriting mode the rewriter keeps three pieces of state: `columnName`, `values` and `valueCount`. When it meets an IN comparison on that column it builds a small query, "select * from t where [col] …", parses it and returns the parsed criteria in place of the node. Two shapes are built. If `valueCount` is positive, `values` is pasted between "IN (" and ")" as it stands. Otherwise `values` becomes one quoted literal, with every single quote doubled, after an equals sign.

So escaping only happens on the single-value path. On the list path the rewriter trusts the caller to have produced something like 'a','b''c' already. The SharePoint query rewriter builds such a string from its keys and passes it with `SplitThreshold` as the count, so every caller that wants a list has to repeat the quoting rule the rewriter already applies one branch below. If a caller joins raw keys with commas, the value it's,b with a count of 2 gives "[col] IN (it's,b)", which the parser cannot read. Even with outer quotes but no doubling, "IN ('it's','b')" leaves a dangling quote.

What I want is a second way to construct the rewriting mode: a column name plus a string array of raw values. The rewriter quotes each element itself and joins them with commas. The existing three-argument constructor stays exactly as it is, because its callers pass already-formatted text, and changing its meaning would double-escape their input. The new constructor has two parameters, so it cannot clash in overload resolution with the (string, string, int) form or with the single dictionary form.

I also considered keeping the raw array in a field and formatting it lazily inside `Visit`. That would add a fourth piece of state and a third branch to the rewrite logic. Formatting once in the constructor means the new constructor just fills `values` and `valueCount` the way a well-behaved caller of the old one would. `Visit` then takes the positive-count branch unchanged.

The quoting rule should live in one place. I plan to pull the expression "'" + (s == null ? null : s.Replace("'", "''")) + "'" into a private static `QuoteLiteral`. Both the new constructor and the existing equals branch will use it. The equals branch must keep its exact output. Concatenating null in C# yields an empty string, so today a null `values` produces "[col]=''". The helper keeps that by leaving the null case inside the concatenation. A null element in the array therefore also becomes '' instead of a bare NULL. That matches what the single-value path does and avoids IN (NULL), which would silently match nothing. The new constructor needs `StringBuilder` for the join loop, so System.Text has to be imported.

An empty array is the awkward edge. Its count would be 0, which falls into the equals branch with an empty `values` and quietly rewrites the condition to "[col]=''". That is almost certainly not what anyone asking for "these keys" means. I will reject it in the constructor with an ArgumentException, and reject a null array with ArgumentNullException. Those errors surface at construction instead of as a wrong query later. A single-element array gives a count of 1 and takes the IN branch, producing "[col] IN ('x')". That is equivalent to the equals form and keeps the code path uniform.

Two examples. With the new constructor and the values it's and b, `values` becomes 'it''s','b' and `valueCount` becomes 2. A matching IN node is replaced by the criteria of "select * from t where [col] IN ('it''s','b')". Under the present lines the only way to get that result is to hand-build the same string. With the old constructor, a null `values` and a count of -1, the output stays "select * from t where [col]=''" both before and after, since only the expression that builds the literal moves into the helper.

The comment above the rewrite branch describes the two shapes. I will extend it to say that the list constructor supplies already-quoted text with its element count. The file header should mention that values may come either as ready-made text or as raw values quoted by the rewriter. Column names are still wrapped in brackets without escaping. That is a separate concern and I leave it alone.

A test should pin down several cases:
- An array containing an apostrophe yields doubled quotes inside the IN list.
- A one-element array still produces an IN condition.
- A null element renders as ''.
- Null and empty arrays throw at construction.
- The three-argument constructor produces byte-identical query text for both the list and the single-value paths.

@@ -3,9 +3,12 @@
  * fixed by the constructor used. With a criteria dictionary it records the column name, the
  * literal value and the operator as a ColumnCriteria keyed by the lower-cased column name, and it
  * leaves the tree unchanged. Without a dictionary it looks for an IN condition on the configured
- * column and swaps it for a condition parsed from a generated query.
+ * column and swaps it for a condition parsed from a generated query. The values for that
+ * condition are given either as ready-made text or as a list of raw values that the rewriter
+ * quotes itself.
  */
 using System;
+using System.Text;
 using System.Web;
 using System.Data.Common;
 using System.Data.CData;
@@ -24,6 +27,20 @@
          this.columnName = columnName;
          this.values = values;
          this.valueCount = valueCount;
+      }
+      // Takes raw values instead of a formatted list: each value is quoted with QuoteLiteral and
+      // the results are joined with commas, so callers do not have to escape quotes themselves.
+      public CriteriaRewriter(string columnName, string[] valueList) {
+         if (valueList == null) throw new ArgumentNullException("valueList");
+         if (valueList.Length == 0) throw new ArgumentException("At least one value is required.", "valueList");
+         StringBuilder list = new StringBuilder();
+         for (int i = 0; i < valueList.Length; i++) {
+            if (i > 0) list.Append(',');
+            list.Append(QuoteLiteral(valueList[i]));
+         }
+         this.columnName = columnName;
+         this.values = list.ToString();
+         this.valueCount = valueList.Length;
       }
       protected override SqlConditionNode Visit(SqlConditionNode node) {
          if (node is SqlCriteria) {
@@ -61,16 +78,21 @@
             }
             else if (comparison == ComparisonType.IN && StringUtil2.kC(name, this.columnName)) {
                // A positive valueCount means values is inserted between the parentheses unchanged,
-               // so it must already be a formatted list. Otherwise values becomes one quoted
-               // literal with each quote doubled, so it's becomes 'it''s'. In both cases the
-               // criteria of the parsed query replaces this node.
+               // so it must already be a formatted list; the constructor taking a string array
+               // builds such a list from raw values. Otherwise values becomes one quoted literal
+               // with each quote doubled, so it's becomes 'it''s'. In both cases the criteria of
+               // the parsed query replaces this node.
                if (this.valueCount > 0) return SqlParser.Parse("select * from t where [" + this.columnName + "] IN (" + this.values + ")").GetSelect().GetCriteria();
-               else return SqlParser.Parse("select * from t where [" + this.columnName + "]='" + (this.values == null ? null : this.values.Replace("'", "''")) + "'").GetSelect().GetCriteria();
+               else return SqlParser.Parse("select * from t where [" + this.columnName + "]=" + QuoteLiteral(this.values)).GetSelect().GetCriteria();
             }
          }
          // Nodes that were not replaced, including every node seen in collecting mode, continue
          // through the base visitor.
          return base.Visit(node);
       }
+      // Renders a value as one SQL string literal with each quote doubled. A null value gives ''.
+      private static string QuoteLiteral(string value) {
+         return "'" + (value == null ? null : value.Replace("'", "''")) + "'";
+      }
    }
 }
